The gift box reward popup turns on every reward icon at once, in the same frame it opens. Nothing marks the box as being opened, and a player who taps OK right away can close the popup before seeing what they got. The rewards should appear one after another, each growing in from nothing, after the matching box art is shown. Pressing OK while they are still appearing should show them all at once rather than close the popup. The timer-stopped event should still close it as it does today.

Today `Start` records the gift button click, fetches the `LevelGiftEventRewards` for `levelNo` and enables one of the three gift box objects. It then loops over `rewardDetails.Rewards`. For each reward whose `Id` name matches a `PowerContainer` child, it calls `SetActive (true)` on that child right away and writes the value into its "Image/Text" label, with an " hr" suffix for `InfiniteLife`. Every matched icon therefore becomes visible together, in the same frame the popup starts. `OnOkPressed` closes the popup as soon as touch is available, so nothing stops the player from dismissing it before reading the rewards.

The gap is presentation, not data. The lookup and the text formatting are fine and I keep them exactly as they are. Only the moment each icon becomes visible changes. Instead of activating a container inside the loop, I still fill its label there, which works on an inactive object because `transform.Find` also finds inactive children. I then queue the container together with its current `localScale`. After the loop, if anything was queued, a coroutine reveals the queue in order. For each entry it waits a short delay, sets the scale to zero, activates the object and lerps the scale back to the recorded value over a short duration. Delay and duration are serialized fields, so whoever edits the prefab can tune them.

I considered driving this with an Animator or with per-icon animation clips on the prefab. That means touching every container child, though, and the file already works with plain transforms, for example the gold box setting `PowerMainObject.transform.localScale` to 0.8. A coroutine keeps the behaviour in one place and needs only a new `System.Collections` import for `IEnumerator`. The icon scale I animate belongs to each container's own transform. It multiplies with the 0.8 row scale the gold box sets rather than fighting it, so the gold layout ends up where it does today.

The saved scale matters. If I read each icon's scale inside the coroutine and a skip interrupted it halfway, the icon would stay at whatever partial size it had reached. So the target scales are stored in a parallel list at the moment the container is queued, before anything touches them. Both the coroutine and the skip path restore from that list. A container could also match two rewards with the same `Id`. The present code just overwrites the label twice. I keep that and queue each container only once, so it is not animated twice.

For timing I use `WaitForSecondsRealtime` and `Time.unscaledDeltaTime`. Popups in this game are probably shown on top of gameplay that may be paused through `timeScale`. A scaled timer would then freeze the reveal at zero scale with the icons invisible, and unscaled time avoids that risk. If `rewardRevealDuration` is set to zero, the lerp loop never runs because `elapsed < 0` is false. No division by zero happens and the icon just snaps to its scale after the delay.

OK behaviour changes in one case. While the reveal is running, `OnOkPressed` still checks `isTouchAvailable`, still disables touch for 0.6 seconds and still plays the button effect. Instead of closing, it stops the coroutine and shows every queued icon at its recorded scale. Once the reveal is over, OK closes exactly as before through `OnClose` and the `doClose` guard. The timer-stopped handler calls `OnClose` directly and does not go through the skip. When the event ends, the popup still closes immediately even mid-reveal, which is what the existing comment about the two close paths expects.

There are a few edge cases. If `rewardDetails` is null, nothing is queued, no coroutine starts and `OnClose` runs as before. If rewards exist but none match a container, the queue is empty, `isRevealing` never becomes true and OK closes on the first press, as it does now. If the popup is disabled mid-reveal, Unity stops the coroutine on its own. I also finish the reveal in `OnDisable`, so a popup that is re-enabled later is not left with half-grown or hidden icons and a stale `isRevealing` flag.

Take a silver box whose rewards match three containers, with the default 0.25 s delay and 0.2 s duration. Under the present lines all three icons are active at frame one. Under the new lines the first icon starts growing at about 0.25 s and is full at about 0.45 s. The second is full around 0.9 s and the third around 1.35 s. A player who presses OK at 0.5 s sees the second and third icons pop in at full size and the popup stays open. A second OK press, after the 0.6 s touch lock, closes it. For a gold box with one matching reward, the row is still scaled to 0.8, and the single icon grows from zero to its own scale inside that row.

The header comment says Start turns on the reward icons. That stops being true, so I reword it to describe the staggered reveal and the OK skip. The loop comment still holds, since a child is still shown only when its name equals the enum name. The one caller I know of spawns the prefab from Resources and reads nothing back, and the UI test only checks that the popup shows after tapping a silver box, so neither depends on the icons being active on frame one.

A test should check that right after `Start` no queued container is active, and that after the delays every one of them is active at its original scale. It should check that one OK press during the reveal activates all of them and does not call `OnBackButtonPressed`, and that the next press does. It should also check that a timer-stopped event in the middle of the reveal still closes the popup exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward popup for one gift box. On Start it records the button click and looks up the
  * box for levelNo, or the pending reward when levelNo is empty. It then turns on the matching box
- * art and reward icons, and closes itself if no box is found.
+ * art and reveals the reward icons one after another, and closes itself if no box is found.
+ * Pressing OK while the icons are still appearing shows them all at once instead of closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LevelGiftEventScreen : MonoBehaviour
@@ -18,6 +20,15 @@
     [SerializeField]
     GameObject PowerMainObject;
 	bool doClose = false;
+
+	[SerializeField]
+	float rewardRevealDelay = 0.25f;
+	[SerializeField]
+	float rewardRevealDuration = 0.2f;
+	List<GameObject> pendingRewards = new List<GameObject> ();
+	List<Vector3> pendingScales = new List<Vector3> ();
+	Coroutine revealRoutine;
+	bool isRevealing = false;
 	
 	void OnEnable ()
 	{
@@ -32,6 +43,8 @@
 	void OnDisable ()
 	{
 		LevelGiftEventController.OnLevelGiftTimerStopped -= HandleOnLevelGiftTimerStopped;
+		if (isRevealing)
+			FinishReveal ();
 	}
 	
 	void Start ()
@@ -55,15 +68,24 @@
 
 			foreach (var rewardsData in rewardDetails.Rewards) {
 				// A PowerContainer child is shown only if its name equals the reward type's enum
-				// name; InfiniteLife values are shown as hours.
+				// name; InfiniteLife values are shown as hours. Matching children are queued and
+				// revealed one by one after the loop.
 				int index = PowerContainer.FindIndex (f => f.name == rewardsData.Id.ToString ());
 				if (index > -1) {
-					PowerContainer [index].SetActive (true);
+					if (!pendingRewards.Contains (PowerContainer [index])) {
+						pendingRewards.Add (PowerContainer [index]);
+						pendingScales.Add (PowerContainer [index].transform.localScale);
+					}
 					if (PowerContainer [index].name == "InfiniteLife")
 						PowerContainer [index].transform.Find ("Image/Text").GetComponent<Text> ().text = rewardsData.Value + " hr";
 					else
 						PowerContainer [index].transform.Find ("Image/Text").GetComponent<Text> ().text = rewardsData.Value.ToString ();
 				}
+			}
+
+			if (pendingRewards.Count > 0) {
+				isRevealing = true;
+				revealRoutine = StartCoroutine (RevealRewards ());
 			}
 		}
 		else {
@@ -76,7 +98,10 @@
 		if (GameController.instance.isTouchAvailable ()) {
 			GameController.instance.DisableTouchForDelay (0.6f);
 			GameController.instance.AddButtonTouchEffect (clickedButton, true);
-			OnClose ();
+			if (isRevealing)
+				FinishReveal ();
+			else
+				OnClose ();
 		}
 	}
 
@@ -90,4 +115,35 @@
 			GameController.instance.OnBackButtonPressed (true);
 		}
 	}
+
+	IEnumerator RevealRewards ()
+	{
+		for (int i = 0; i < pendingRewards.Count; i++) {
+			yield return new WaitForSecondsRealtime (rewardRevealDelay);
+			Transform reward = pendingRewards [i].transform;
+			reward.localScale = Vector3.zero;
+			pendingRewards [i].SetActive (true);
+			float elapsed = 0f;
+			while (elapsed < rewardRevealDuration) {
+				elapsed += Time.unscaledDeltaTime;
+				reward.localScale = Vector3.Lerp (Vector3.zero, pendingScales [i], elapsed / rewardRevealDuration);
+				yield return null;
+			}
+			reward.localScale = pendingScales [i];
+		}
+		revealRoutine = null;
+		isRevealing = false;
+	}
+
+	void FinishReveal ()
+	{
+		if (revealRoutine != null)
+			StopCoroutine (revealRoutine);
+		revealRoutine = null;
+		for (int i = 0; i < pendingRewards.Count; i++) {
+			pendingRewards [i].transform.localScale = pendingScales [i];
+			pendingRewards [i].SetActive (true);
+		}
+		isRevealing = false;
+	}
 }
